The six configuration getters and setters in the GUI helper each carry their own copy of the code that translates the GUI scope and section into the manager's enums. The rule that the two sides line up by member name is therefore spelled out six times, and a change to it could easily miss one of them. Please state that rule in one place and let every method rely on it, so each method shows only what it does itself. Callers must notice nothing: unmatched names still give the default on reads and a silent no-op on writes.

Each of the six public methods here does two jobs. It translates a GUI-side SiEConfigScope and SiEConfigSection into the SiConfiguration enums with the same names, and then it passes the key and the remaining arguments to SiCConfigurationManager. Only the second job differs from method to method. The first is the same two-part condition every time: an Enum.TryParse on scope.ToString() joined by && to an Enum.TryParse on section.ToString().

That repetition is the weakness. The mapping is a real rule with a consequence, because a GUI member whose name has no counterpart makes a read fall back to the default and a write disappear. Yet within the methods the comment explaining it sits only in GetConfigBool, and the other five methods repeat the code without it. If somebody adjusts the rule in the getters and forgets a setter, a value could be written under one mapping and read under another, and nothing would raise an error to reveal it.

The shape of the methods adds to the noise. The call that matters is nested inside the condition, and in the getters the fallback comes after the closing brace, away from the test that causes it. Once the mapping is a single yes-or-no question, it reads better as a guard: if the names do not map, return the default or just return, and otherwise make the call. I want both improvements together, since the guard only becomes short enough to be pleasant when the mapping has moved out.

So I add one private static method, TryConvert, that takes the two GUI values and hands back the two manager values through out parameters, with a bool for success. It follows the Try pattern that Enum.TryParse already uses in these lines, so the call sites keep a familiar form. It needs no instance state, hence static, and it stays private because no caller outside has a reason to translate enums by itself.

The alternative I weighed is to go further and write one generic read and one generic write, each taking a delegate for the manager call. That would remove the guard from the methods too, but every call would then build a lambda capturing key, the default and useCache, and the reader would have to follow an extra level to see which manager method runs. For a single guard per method I do not think that pays. Casting the enums numerically would be shorter still, but it would match by value where the present code matches by name, and nothing here promises that the numbers agree.

One compiler detail shapes the new method. Both out parameters must be assigned before it returns, and && skips the second parse when the first fails. In the present lines that is harmless, because configSection is only used where both parses succeeded. In a method with out parameters it would not compile, so configSection gets its default value first. I prefer that to using a non-short-circuiting operator, since it keeps the order of evaluation exactly as it is now. The assigned default never reaches the manager, because every caller leaves as soon as the result is false.

Take a read that fails to map. Suppose GetConfigInt is called with a section whose name does not exist in SiConfiguration.SiEConfigSection and a defaultValue of 5. Today the second TryParse returns false, the block is skipped and the final return gives 5. Afterwards TryConvert returns false, the guard fires and gives 5. In both cases SiCConfigurationManager.Instance is not touched, which matters if reaching that singleton has side effects of its own, as it probably does on first use.

Now take a write with both names matching, say SetConfigString with the value "dark". Today both parses succeed and the manager receives the two converted enums, the key and "dark". With the guard in place the same four arguments go to the same method. If the scope does not match, neither form calls the manager and neither tells the caller. That silence is arguably awkward, but changing it is a separate decision, so I keep it and keep the comment that admits it.

There is a less obvious input worth preserving. An enum value with no defined name, such as 42 cast to SiEConfigScope, normally gives "42" from ToString, and Enum.TryParse accepts numeric text. As long as the target type can hold the number, the parse succeeds and the manager receives an undefined scope of 42. That happens today and happens afterwards, because the two parses are the same calls on the same text. I am deliberately not adding an Enum.IsDefined check, as it would turn a forwarded call into a dropped one.

The public signatures stay exactly as they are, including the default of true for useCache on the three getters, so existing calls compile unchanged and no configuration key or stored value is affected. The comments need some care. The explanation of matching by name moves to TryConvert, where it now covers all six methods, while the remarks on the returned default and the dropped write sit directly above the guards they describe. The useCache remark stays next to the call in GetConfigInt.

For the call sites I use out var, because the types are fixed by the signature of TryConvert and writing both long qualified names again in six places would bring back part of the clutter. The variables declared in the if condition remain in scope for the statement after it, which is what lets the guard form work without separate declarations.

A test should pin the visible outcomes: for each getter, an unmatched scope and an unmatched section separately return the supplied default; for each setter, the same inputs leave the stored value alone; and a matching pair passes a written value through to a later read. Trying scope and section separately matters, since they fail at different points of the short-circuit. Whether an unmatched member exists in the real enums still has to be checked; if none does, an undefined number will not serve as a substitute, for the reason given above.

@@ -42,74 +42,72 @@
                 instance = new SiCConfigurationHelper();
         }
 
+        /// <summary>
+        /// Converts a GUI scope and section into the enums the configuration manager expects.
+        /// Returns false when either of them cannot be converted.
+        /// </summary>
+        private static bool TryConvert(SiEConfigScope scope, SiEConfigSection section,
+            out SiConfiguration.SiEConfigScope configScope, out SiConfiguration.SiEConfigSection configSection)
+        {
+            // The section parse is skipped when the scope parse fails, so assign a value up front.
+            configSection = default(SiConfiguration.SiEConfigSection);
+            // The conversion uses the ToString text, so the two enum types line up only where
+            // their member names match.
+            return Enum.TryParse(scope.ToString(), out configScope) &&
+                Enum.TryParse(section.ToString(), out configSection);
+        }
+
         /// <inheritdoc/>
         public bool GetConfigBool(SiEConfigScope scope, SiEConfigSection section, string key, bool defaultValue, bool useCache = true)
         {
-            // The conversion uses the ToString text, so the two enum types line up only where
-            // their member names match. If either parse fails, the manager is never called.
-            if (Enum.TryParse(scope.ToString(), out SiConfiguration.SiEConfigScope configScope) &&
-                Enum.TryParse(section.ToString(), out SiConfiguration.SiEConfigSection configSection))
-            {
-                return SiCConfigurationManager.Instance.GetConfigBool(configScope, configSection, key, defaultValue, useCache);
-            }
-            // Reached when the scope or section has no matching SiConfiguration member, so the
-            // caller's default comes back unchanged.
-            return defaultValue;
+            // When the scope or section has no matching SiConfiguration member, the manager is
+            // never called and the caller's default comes back unchanged.
+            if (!TryConvert(scope, section, out var configScope, out var configSection))
+                return defaultValue;
+            return SiCConfigurationManager.Instance.GetConfigBool(configScope, configSection, key, defaultValue, useCache);
         }
 
         /// <inheritdoc/>
         public void SetConfigBool(SiEConfigScope scope, SiEConfigSection section, string key, bool value)
         {
-            if (Enum.TryParse(scope.ToString(), out SiConfiguration.SiEConfigScope configScope) &&
-                Enum.TryParse(section.ToString(), out SiConfiguration.SiEConfigSection configSection))
-            {
-                // A write whose scope or section cannot be mapped is dropped without any signal to
-                // the caller.
-                SiCConfigurationManager.Instance.SetConfigBool(configScope, configSection, key, value);
-            }
+            // A write whose scope or section cannot be mapped is dropped without any signal to
+            // the caller.
+            if (!TryConvert(scope, section, out var configScope, out var configSection))
+                return;
+            SiCConfigurationManager.Instance.SetConfigBool(configScope, configSection, key, value);
         }
 
         /// <inheritdoc/>
         public int GetConfigInt(SiEConfigScope scope, SiEConfigSection section, string key, int defaultValue, bool useCache = true)
         {
-            if (Enum.TryParse(scope.ToString(), out SiConfiguration.SiEConfigScope configScope) &&
-                Enum.TryParse(section.ToString(), out SiConfiguration.SiEConfigSection configSection))
-            {
-                // useCache is passed through unchanged, and the manager decides what it means.
-                return SiCConfigurationManager.Instance.GetConfigInt(configScope, configSection, key, defaultValue, useCache);
-            }
-            return defaultValue;
+            if (!TryConvert(scope, section, out var configScope, out var configSection))
+                return defaultValue;
+            // useCache is passed through unchanged, and the manager decides what it means.
+            return SiCConfigurationManager.Instance.GetConfigInt(configScope, configSection, key, defaultValue, useCache);
         }
 
         /// <inheritdoc/>
         public void SetConfigInt(SiEConfigScope scope, SiEConfigSection section, string key, int value)
         {
-            if (Enum.TryParse(scope.ToString(), out SiConfiguration.SiEConfigScope configScope) &&
-                Enum.TryParse(section.ToString(), out SiConfiguration.SiEConfigSection configSection))
-            {
-                SiCConfigurationManager.Instance.SetConfigInt(configScope, configSection, key, value);
-            }
+            if (!TryConvert(scope, section, out var configScope, out var configSection))
+                return;
+            SiCConfigurationManager.Instance.SetConfigInt(configScope, configSection, key, value);
         }
 
         /// <inheritdoc/>
         public string GetConfigString(SiEConfigScope scope, SiEConfigSection section, string key, string defaultValue, bool useCache = true)
         {
-            if (Enum.TryParse(scope.ToString(), out SiConfiguration.SiEConfigScope configScope) &&
-                Enum.TryParse(section.ToString(), out SiConfiguration.SiEConfigSection configSection))
-            {
-                return SiCConfigurationManager.Instance.GetConfigString(configScope, configSection, key, defaultValue, useCache);
-            }
-            return defaultValue;
+            if (!TryConvert(scope, section, out var configScope, out var configSection))
+                return defaultValue;
+            return SiCConfigurationManager.Instance.GetConfigString(configScope, configSection, key, defaultValue, useCache);
         }
 
         /// <inheritdoc/>
         public void SetConfigString(SiEConfigScope scope, SiEConfigSection section, string key, string value)
         {
-            if (Enum.TryParse(scope.ToString(), out SiConfiguration.SiEConfigScope configScope) &&
-                Enum.TryParse(section.ToString(), out SiConfiguration.SiEConfigSection configSection))
-            {
-                SiCConfigurationManager.Instance.SetConfigString(configScope, configSection, key, value);
-            }
+            if (!TryConvert(scope, section, out var configScope, out var configSection))
+                return;
+            SiCConfigurationManager.Instance.SetConfigString(configScope, configSection, key, value);
         }
     }
 }
